When importing a file into a folder fails or is cancelled partway through, the newly created target stays behind empty or half written and looks like a real file. A failed or cancelled import should leave no such leftover, and callers should still receive the original error or cancellation.

By the time newFileName is read from file.Name, the target already exists in storage. The code then checks the token, awaits srcFile.CopyFileAsync(file) and checks the token again. If any of those three steps throws, the exception goes straight to the caller and nothing removes the target. The file that remains is empty if the first check fires, and possibly truncated if the copy breaks off.

Say "a.txt" is requested under kCreateUniqueName while "a.txt" exists, and the created name is "a (2).txt". If the copy throws, the caller gets that exception today and "a (2).txt" stays in the folder; a retry would probably generate yet another name beside it. With the new handling the caller gets the same exception and "a (2).txt" is deleted. If the token is already cancelled at the first check, today an OperationCanceledException leaves an empty file; afterwards the same exception arrives and the file is gone.

I capture the failure with ExceptionDispatchInfo, do the cleanup after the catch block, and then call Throw, which keeps the original stack. Awaiting inside the catch would be shorter, but it needs a newer language version than this code clearly relies on. The cleanup deletes permanently, because a half-written copy has no place in the recycle bin. If the deletion itself fails, I swallow that error so it cannot hide the reason the import failed. In that case the leftover can still remain.

Under kOverwrite the earlier contents are already replaced when the copy starts, so deleting the target loses nothing that could still be recovered. A wrapper cached for that path probably lingers until the next refresh. I keep the AssureFile lookup outside the guarded part: by then the copy is complete, and a failed lookup is no reason to discard good data. Tests should pin down a throwing copy, cancellation before and after the copy, and a successful import that keeps its file.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation.Collections;
@@ -233,9 +234,25 @@
             // kCreateUniqueName while "a.txt" exists gives a generated name, so reason becomes
             // kDuplicate; under kOverwrite the names match and it stays kNotRenamed.
             string newFileName = file.Name;
-            cancellationToken.ThrowIfCancellationRequested();
-            await srcFile.CopyFileAsync(file);
-            cancellationToken.ThrowIfCancellationRequested();
+            ExceptionDispatchInfo copyFailure = null;
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                await srcFile.CopyFileAsync(file);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (Exception ex)
+            {
+                copyFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+            if (copyFailure != null)
+            {
+                // Do not leave an empty or partial target behind. A failing cleanup is ignored,
+                // so the caller always sees the original failure.
+                try { await file.DeleteAsync(StorageDeleteOption.PermanentDelete); }
+                catch (Exception) { }
+                copyFailure.Throw();
+            }
             // Looked up by the created name, not the requested one, so the wrapper matches the
             // file just written.
             IFile resultFile = await this.AssureFile(newFileName, cancellationToken);
